Get crashes when a successful reply has no Content-Type header, as an empty 204 reply usually does. It also crashes when a JSON reply has an empty body. Upload has the same empty-body problem. Put, Post and Delete already treat these replies as success with no result. Get and Upload should do the same, so callers get the type's default value instead of an unexplained runtime error.

On success, Get picks its branch by reading `httpResponseMessage.Content.Headers.ContentType.MediaType` directly. A reply without content usually has a content object whose `ContentType` is null, so a 204 reply to a GET hits a NullReferenceException before any branch runs. Even with a JSON content type, an empty body is a problem: `JsonConvert.DeserializeObject("")` gives null, and the dynamic `result.value` or `result.ToObject<T>()` then throws a RuntimeBinderException. Upload has the same second flaw, because it feeds the read string straight into the parser without checking the content type.

Put, Post and Delete already settle this. They treat a missing Content-Type as JSON, read the body into `str`, and return default(T) when it is empty. I want Get and Upload to follow that pattern so all helpers behave alike. Another option would be for Get to return default(T) whenever the header is missing. That would quietly drop a non-empty JSON body from a server that forgets the header, while Put would parse the same reply. Treating "no header" as JSON and then checking for an empty body keeps the two consistent. Post and Delete also have a bool.TryParse shortcut, but I leave it out. A bare boolean from a GET or an upload is not something these endpoints appear to send, and copying it would turn a real `true` result into default(T).

In Get, the JPEG branch sits after the JSON test. Once null is caught by the first condition, the `else if` only ever sees a non-null `ContentType`, so it needs no guard of its own. Any other media type still counts as unauthorized. The comment describing how the media type picks the branch has to mention the missing-header case. Upload's comment about parsing without checking the content type stays true, but it should say that only a non-empty body is parsed. Failure paths, the 401 handling and suppressException are all untouched.

Here are two examples. A GET answered with 204 and no Content-Type throws NullReferenceException today; afterwards it returns default(T), so null for `List<X>` and 0 for an int. An Upload answered with 200 and an empty body throws RuntimeBinderException from `result.ToObject<T>()`; afterwards it returns default(T). A GET answered with 200, no Content-Type and the body {"value":[{},{}]} with isCollection true now yields two items, where it used to crash.

Tests should cover four cases. Get on an empty 204 returns null for a reference type. Get with a JSON content type and an empty body returns default(T). Get with no content type but a JSON body deserializes it. Upload with an empty success body returns default(T). The existing tests that expect a plain Exception from a failing Post or Delete are unaffected.

@@ -73,11 +73,19 @@
 
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
-                    // The response's media type picks the branch: JSON is deserialized, JPEG
-                    // becomes an image, and anything else counts as unauthorized.
-                    if (httpResponseMessage.Content.Headers.ContentType.MediaType.Equals("application/json", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        dynamic result = JsonConvert.DeserializeObject(httpResponseMessage.Content.ReadAsStringAsync().Result, new JsonSerializerSettings() { MissingMemberHandling = MissingMemberHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
+                    // The response's media type picks the branch: JSON, or no Content-Type header
+                    // at all, is deserialized, JPEG becomes an image, and anything else counts as
+                    // unauthorized.
+                    if (httpResponseMessage.Content.Headers.ContentType == null || httpResponseMessage.Content.Headers.ContentType.MediaType.Equals("application/json", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        var str = httpResponseMessage.Content.ReadAsStringAsync().Result;
+
+                        // An empty success body, as with a 204 reply, gives default(T) without
+                        // calling the parser.
+                        if (string.IsNullOrEmpty(str))
+                            return default(T);
+
+                        dynamic result = JsonConvert.DeserializeObject(str, new JsonSerializerSettings() { MissingMemberHandling = MissingMemberHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
                         // With isCollection the payload is read from the top-level "value"
                         // property, so {"value":[{..},{..}]} with T = List<X> yields two items;
                         // with false the whole object is converted.
@@ -229,10 +237,17 @@
                 // The multipart body is sent with PUT, not POST.
                 var httpResponseMessage = client.PutAsync(url, formData).Result;
 
-                // On success the body is parsed as JSON without checking its content type.
+                // On success a non-empty body is parsed as JSON without checking its content type.
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
-                    dynamic result = JsonConvert.DeserializeObject(httpResponseMessage.Content.ReadAsStringAsync().Result, new JsonSerializerSettings() { MissingMemberHandling = MissingMemberHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
+                    var str = httpResponseMessage.Content.ReadAsStringAsync().Result;
+
+                    // An empty success body, as with a 204 reply, gives default(T) without
+                    // calling the parser, as in Put.
+                    if (string.IsNullOrEmpty(str))
+                        return default(T);
+
+                    dynamic result = JsonConvert.DeserializeObject(str, new JsonSerializerSettings() { MissingMemberHandling = MissingMemberHandling.Ignore, NullValueHandling = NullValueHandling.Ignore });
                     return result.ToObject<T>();
                 }
                 else
